Misconfigured or failing rewarded-video items break loudly or fail silently. An unassigned video icon, or a sprite renderer missing from the item, throws in Start and then again every frame in Update. That also stops an item that was already unlocked from being unlocked. A missing popup Animator, BoxCollider or tk2dButton ends in a bare NullReferenceException. When a video fails to show, the player gets no feedback and the log does not say which item failed. Every such problem should produce one clear error naming the item and the missing piece, and a failed video should tell the player.

Today Start reads `videoIcon.GetComponent<SpriteRenderer>().sprite` right after caching its own components, before the PlayerPrefs check. If `videoIcon` is unassigned, or has no SpriteRenderer, Start throws on its third line. Nothing after that runs, including the block that restores a saved unlock. Update then runs on every frame and dereferences `videoIcon` and `gameObjectRenderer` again. The console fills with the same exception and never says which item caused it. For an item whose unlock is already saved, this is the worst outcome: the player earned the item, but the lines that enable its BoxCollider and tk2dButton never run.

The rest of the flow has the same weakness. OnMouseDown calls `RewardedPopUp.GetComponent<Animator>()` three times with no check. The unlock code in both Start and the `Finished` case calls `GetComponent<BoxCollider>().enabled` and `GetComponent<tk2dButton>().enabled` directly. The `Finished` case also destroys `videoIcon` and sets it to null without turning the component off. Start's own comment explains why that matters: Destroy only takes effect at the end of the frame. If the ad callback arrives before this frame's Update, Update dereferences the now-null `videoIcon`. The `Failed` case only logs a fixed line that names neither the item nor the placement, and the player sees nothing.

My plan is to reorder Start so the saved unlock comes first. An unlocked item needs neither the video icon sprite nor the popup, so nothing it does not use should be able to block it. After that, Start checks the references the locked state needs. If one is missing, it logs and sets `enabled = false`. Disabling is the right response, because Update is what would throw every frame. I deliberately do not destroy the component on a bad setup. Other code looks the component up on the item by name and expects to find it, so it has to stay on the object.

The check goes into a small method that reports every missing piece in one pass, not just the first. One play session then shows the whole setup problem. It checks `gameObjectRenderer`, `videoIcon`, and the SpriteRenderer on `videoIcon`, because those are exactly what Update and the `videoIconSprite` read dereference. I leave `RewardedPopUp` out of this check. The script can still track ad readiness and tint the item without it, so it is reported where it is used, in OnMouseDown. `lockIcon` can also be null without any exception; Update would just set a null sprite, so it is not checked.

The unlock steps are duplicated almost line for line between Start and the `Finished` case. The two copies have already drifted: only Start turns the component off first. I am merging them into one unlock method that both call. It keeps Start's `enabled = false` followed by `Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_final>())`, along with the comment explaining the order, so the `Finished` path now gets the same protection against the same-frame Update. The tint and the icon destroy are guarded, because on the saved-unlock path the renderer or icon may be exactly what is missing.

For the collider and button in that method, I log instead of throwing. The unlock is already saved in PlayerPrefs when the method runs, so stopping halfway helps no one. The error says which component is missing on which item, and the other component still gets enabled. I use the cached `myBoxCollider` instead of a fresh `GetComponent<BoxCollider>()`. Start fills it before either call path can reach the method, so it is the same component.

The popup logic moves into its own method, used by OnMouseDown's not-ready branch and by the `Failed` case. It checks that `RewardedPopUp` is assigned and has an Animator, and logs an error naming the item, and the popup when it is assigned, if not. After that it caches the Animator once and runs the same enable, Rebind, Play("RewardedPop") sequence, with the Rebind comment kept. I considered adding a separate "video failed" popup, but the script has only this one popup. The existing "no video right now" animation is the honest answer when Show fails.

The `Skipped` and `Failed` messages keep their dashed framing and severity. `Skipped` adds the item name. `Failed` adds the item name, `placementId`, and the fact that the item stays locked. Several items probably share one popup and one placement, so the name is what separates one failure from another in the log.

Example: an item named pink_lipstic with its unlock saved and `videoIcon` left empty. Today, Start throws on the icon read and the item stays locked despite the saved 1. With the new order, the saved unlock runs first, the icon destroy is skipped because it is null, the collider and button are enabled, and nothing is logged.

Second example: the same item, still locked, with no icon. Today, one exception comes from Start and another comes from each Update. With the new check, there is a single error saying that videoIcon is not assigned on 'pink_lipstic', and the script switches itself off. A click then goes through the popup method, because `adAvailable` stays false.

One edge case to keep in mind: with the script disabled, OnMouseDown may or may not still be delivered. Either way it reaches only the popup method, which is now null-safe, so both cases are harmless. Another edge case: when a video finishes on an item without a tk2dButton, the pref is saved, the collider is enabled, and an error names the missing button. Today it throws after enabling the collider, and the icon is already destroyed.

Nothing callers rely on changes. The public fields `RewardedPopUp`, `videoIcon` and `lockIcon` keep their names and types. A properly set up item, with a popup that has a disabled Animator and an icon with a SpriteRenderer, passes the check and behaves as before, except that a failed video now plays the popup. The PlayerPrefs key is still `gameObject.name` with value 1. The class summary gains a sentence about misconfigured items, and the comments that move stay accurate in their new places.

A test should pin down four things. A locked item without `videoIcon` ends up disabled but still present on its object. An item with the saved pref and no icon gets its BoxCollider and tk2dButton enabled. A `Finished` result disables the component in the same call, so no Update runs against a null icon. A `Failed` result re-enables the popup Animator.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps an item locked behind a rewarded video until the video is watched to the end; the unlock
-/// is saved under the object's name.
+/// is saved under the object's name. A missing reference is reported with the object's name and
+/// leaves the item locked instead of throwing every frame.
 /// </summary>
 public class ElneRex_Rewaded_vieo_tk2d_final : MonoBehaviour 
 {
@@ -22,24 +23,45 @@
 	{// Get components references at runtime
 		gameObjectRenderer = GetComponent<SpriteRenderer>();
 		myBoxCollider = GetComponent<BoxCollider>();
-		videoIconSprite = videoIcon.GetComponent<SpriteRenderer>().sprite;
 
 		// Objects sharing a name share one unlock, since the GameObject name is the PlayerPrefs
 		// key.
 		if (PlayerPrefs.GetInt(gameObject.name) == 1)
 		{// PlayerPref is set in HandleShowResult when the ad completes correctly, this will make enable collider again and let you to play this level
 
-			// Destroy only takes effect at the frame's end; turning the component off keeps this
-			// frame's Update from touching the destroyed videoIcon.
+			// An unlocked item needs neither the video icon sprite nor the popup, so it is
+			// unlocked before the locked-state references are checked.
+			Unlock();
+			return;
+		}
+
+		if (!HasLockedStateReferences())
+		{// Update would otherwise throw on the same missing reference every frame
 			enabled = false;
-			Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_final>());
-			gameObjectRenderer.color = new Color(1, 1, 1, 1);
-			Destroy(videoIcon);
-			videoIcon = null;
-
-			GetComponent<BoxCollider>().enabled = true;
-			GetComponent<tk2dButton>().enabled = true;
-		}
+			return;
+		}
+		videoIconSprite = videoIcon.GetComponent<SpriteRenderer>().sprite;
+	}
+
+	bool HasLockedStateReferences()
+	{// Reports every missing reference at once so one run shows the whole setup problem
+		bool ok = true;
+		if (gameObjectRenderer == null)
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "': no SpriteRenderer on this object, the locked tint cannot be shown");
+			ok = false;
+		}
+		if (videoIcon == null)
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "': videoIcon is not assigned");
+			ok = false;
+		}
+		else if (videoIcon.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "': videoIcon '" + videoIcon.name + "' has no SpriteRenderer");
+			ok = false;
+		}
+		return ok;
 	}
 
 	void OnMouseDown()
@@ -58,12 +80,27 @@
 		else
 		{// if adds is not avaliable
 
-			// Rewinding first, & playing agin the animation
-			RewardedPopUp.GetComponent<Animator> ().enabled = true;
-			// Rebind resets the popup so the animation replays from the start on every tap.
-			RewardedPopUp.GetComponent<Animator> ().Rebind ();
-			RewardedPopUp.GetComponent<Animator> ().Play ("RewardedPop");
-		}
+			ShowRewardedPopUp ();
+		}
+	}
+
+	void ShowRewardedPopUp()
+	{// Rewinding first, & playing agin the animation
+		if (RewardedPopUp == null)
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "': RewardedPopUp is not assigned, the player cannot be told that no video is available");
+			return;
+		}
+		Animator popUpAnimator = RewardedPopUp.GetComponent<Animator> ();
+		if (popUpAnimator == null)
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "': RewardedPopUp '" + RewardedPopUp.name + "' has no Animator");
+			return;
+		}
+		popUpAnimator.enabled = true;
+		// Rebind resets the popup so the animation replays from the start on every tap.
+		popUpAnimator.Rebind ();
+		popUpAnimator.Play ("RewardedPop");
 	}
 
 	void Update()
@@ -97,6 +134,44 @@
 	}
 
 	
+	void Unlock()
+	{// Shared by Start (saved unlock) and HandleShowResult (video just finished)
+
+		// Destroy only takes effect at the frame's end; turning the component off keeps this
+		// frame's Update from touching the destroyed videoIcon.
+		enabled = false;
+		Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_final>());
+		if (gameObjectRenderer != null)
+		{
+			gameObjectRenderer.color = new Color(1, 1, 1, 1);
+		}
+		if (videoIcon != null)
+		{
+			Destroy(videoIcon);
+			videoIcon = null;
+		}
+
+		// The unlock is already saved; a missing collider or button only leaves this item
+		// unplayable, so name the missing one instead of stopping with a NullReferenceException.
+		if (myBoxCollider != null)
+		{
+			myBoxCollider.enabled = true;
+		}
+		else
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "' is unlocked, but it has no BoxCollider to enable");
+		}
+		tk2dButton button = GetComponent<tk2dButton>();
+		if (button != null)
+		{
+			button.enabled = true;
+		}
+		else
+		{
+			Debug.LogError ("Rewarded video on '" + gameObject.name + "' is unlocked, but it has no tk2dButton to enable");
+		}
+	}
+
 	private void HandleShowResult(ShowResult result)
 	{
 		switch (result)
@@ -108,27 +183,20 @@
 			// Only a Finished result saves the unlock; Skipped and Failed leave the item locked.
 			PlayerPrefs.SetInt(gameObject.name, 1);
 
-			Destroy(GetComponent<ElneRex_Rewaded_vieo_tk2d_final>());
-			gameObjectRenderer.color = new Color(1,1,1,1);
-			Destroy(videoIcon);
-			videoIcon = null;
-
-
-			GetComponent<BoxCollider>().enabled = true;
-			
-			
-			GetComponent<tk2dButton>().enabled = true;
+			Unlock();
 			break;
 			
 		case ShowResult.Skipped:
 			
-			Debug.LogWarning ("------------------------Video was skipped - Do NOT reward the player-------------------------------");
+			Debug.LogWarning ("------------------------Video was skipped on '" + gameObject.name + "' - Do NOT reward the player-------------------------------");
 			break;
 			
 		case ShowResult.Failed:
 			
 		
-			Debug.LogError ("---------------------------------Video failed to show-------------------------------------");
+			Debug.LogError ("---------------------------------Video failed to show for '" + gameObject.name + "' (placement '" + placementId + "') - item stays locked-------------------------------------");
+			// Tell the player why nothing happened instead of leaving the tap unanswered
+			ShowRewardedPopUp ();
 			break;
 		}
 	}
